On a passed supplier shipment inspection bill, quantitative rows can get through validation with the wrong number of measured values. A blank sample row counts as an entered value. A row whose sample size is below the configured quantity is accepted with more values than samples, although the two should be equal. When no quantity is configured, a row with samples but no values at all is not reported.

Only filled-in values should count, small samples should need exactly as many values as samples, and an empty row should be reported even without a configured quantity. Message texts stay as they are.

The two quantity rules decide how many measured values a quantitative row has by calling detail.ValueList.Count(). That counts sample rows, not measurements. A row in that list may have a null CheckValue, and the example in the value rule's own comment describes exactly such a sample. So both comparisons can be satisfied by rows that hold nothing, which is not what a check on entered values should accept.

Take a configured Qty of 5, a SamplingQty of 8 and five value rows of which two are blank. At present the large-sample rule compares 5 with 5, finds nothing missing and passes. Once only filled-in values count, it compares 3 with 5 and breaks. The value rule's comment says an empty sample among the first SamplingQty already breaks that rule, so this row is probably stopped today anyway. What changes is that the rule responsible for the quantity now also says the quantity is short.

The small-sample rule has a second weakness, and this one lets bad data through. It tests only for fewer values than SamplingQty, so a surplus is never noticed. With a configured Qty of 5, a SamplingQty of 3 and four filled-in values, the present condition asks whether 4 is less than 3 and passes. For a small sample the two numbers are supposed to match, so the comparison becomes an inequality, 4 differs from 3, and the rule breaks. Three filled-in values still pass and two still break.

These two corrections depend on each other. If I demanded equality while still counting rows, a SamplingQty of 3 with three measurements and two spare blank rows would give 5 against 3 and be rejected, although every sample has been measured. Generating a default number of sample rows probably produces such spares for small samples. Counting only filled-in values gives 3 against 3, and the row passes. For that reason I do not simply swap the operator.

The third gap appears when no Qty is configured. Both quantity conditions require config.Qty != null, so neither can break. The value rule walks the list but stops when the values run out, so an empty list gives it nothing to examine. A row with a SamplingQty of 3 and no values therefore passes all three rules today. With the new check, the value rule sees an empty list and a positive SamplingQty, finds no configured Qty and sets its own message.

I put that case in the value rule and not in a quantity rule, because the quantity rules are defined against a configured threshold, and here there is none to talk about. I also keep the demand modest: without a configured Qty, at least one value must exist, not one per sample. Requiring SamplingQty values would impose a number nobody has set and could reject large samples that pass today. A short but non-empty list without a configured Qty therefore stays acceptable, and the comment above the loop says so.

The empty-list check reads the configuration only when the list is empty and SamplingQty is above zero, so ordinary rows cost nothing extra. If a Qty is configured, the check returns without a message and leaves the verdict to the quantity rules, which avoids two complaints about the same missing values. A configured Qty of 0 keeps its present meaning: the large-sample rule asks for nothing, and the new check does not override that. A SamplingQty of 0 with no values also stays clean.

Counting filled-in values belongs in one place, since two rules need the same definition and would drift apart if each had its own lambda. A small internal static class next to them is enough. It treats a null sample the same way as a null CheckValue. I leave the walk over the first SamplingQty positions alone, so a blank among those positions still breaks the value rule even if a later row makes the entered count come out right.

One point still has to be checked: SamplingQty is assigned to a decimal, so it may be able to hold a fraction. An exact match against something like 2.5 can never succeed, whereas today three values would pass. A sample size is probably always a whole number, so I accept this, but it is worth confirming. Existing bills with surplus values will also start to fail when they are validated again, which is the intended effect.

Tests should pin the small-sample rule with Qty 5 and SamplingQty 3 for two, three and four entered values, and for three entered values plus two blank rows. The large-sample rule needs Qty 5 and SamplingQty 8 with five rows, once all filled and once with two blank. For the value rule, an empty list should break with no Qty configured and a SamplingQty of 3, and stay silent when a Qty is configured or SamplingQty is 0.

@@ -3,7 +3,10 @@
  * SupplierShipBillDetail that is bound to one managed property, so a broken rule is reported
  * against that field. Most rules act only when the detail is enabled, has a parent bill, and that
  * bill's InspectionStatus is Passed. The quantity and value rules also skip 记数 rows, which leaves
- * them judging the rows their messages label 定量. The messages reload the bill by
+ * them judging the rows their messages label 定量. The two quantity rules count a value as entered
+ * only when its CheckValue is filled in, so blank sample rows do not satisfy them. When no Qty is
+ * configured they stay silent, and the value rule reports a row that has no values at all.
+ * The messages reload the bill by
  * SupplierShipBillId and ask BillBaseController.IndexOfDetails for the row number within the
  * bill's DetailList for the detail's CheckTag.
  */
@@ -125,6 +128,19 @@
     }
 
 
+    /// <summary>
+    /// Counts the measured values of a detail row for the quantity rules below.
+    /// </summary>
+    internal static class SupplierShipDetailValueCounter
+    {
+        // A sample row may exist before anything is measured, so the number of rows in ValueList
+        // is not the number of entered values. Only rows with a CheckValue count.
+        public static int CountEntered(SupplierShipBillDetail detail)
+        {
+            return detail.ValueList.Count(p => p != null && p.CheckValue != null);
+        }
+    }
+
     [DisplayName("供应商出货检验单提交验证")]
     [Description("定量检验项目测试样本数须大于等于配置项里默认的样本生成数量")]
     public class SupplierShipBillDetailTestQtyRule : PropertyRule<SupplierShipBillDetail>
@@ -157,8 +173,10 @@
             decimal ruleValueQty = detail.SamplingQty;
             // This applies when the sample size reaches the configured count. With config Qty 5,
             // SamplingQty 8 and 3 entered values, it breaks; 5 values pass, because only Qty
-            // values are required rather than SamplingQty.
-            if (ruleValueQty >= config.Qty && config.Qty != null && detail.ValueList.Count() < config.Qty)
+            // values are required rather than SamplingQty. Blank sample rows are not counted, so
+            // 5 rows of which 2 are blank break it as well.
+            if (ruleValueQty >= config.Qty && config.Qty != null
+                && SupplierShipDetailValueCounter.CountEntered(detail) < config.Qty)
             {
                 e.BrokenDescription = MessageBuilder(detail);
             }
@@ -191,10 +209,13 @@
    
             var config = ConfigService.GetConfig<ValueConfigValue>(new ValueConfig(), typeof(SupplierShipBill));
             decimal ruleValueQty = detail.SamplingQty;
-            // This complements the previous rule for small samples. With config Qty 5 and
-            // SamplingQty 3, entering 2 values breaks it and 3 values pass. A SamplingQty of 5 or
-            // more falls to the previous rule instead.
-            if (ruleValueQty < config.Qty && config.Qty != null && detail.ValueList.Count() < detail.SamplingQty)
+            // This complements the previous rule for small samples. The message demands a count
+            // equal to the sample size, so a surplus breaks it too. With config Qty 5 and
+            // SamplingQty 3, entering 2 or 4 values breaks it and 3 values pass, even when spare
+            // blank rows follow them. A SamplingQty of 5 or more falls to the previous rule
+            // instead.
+            if (ruleValueQty < config.Qty && config.Qty != null
+                && SupplierShipDetailValueCounter.CountEntered(detail) != detail.SamplingQty)
             {
                 e.BrokenDescription = MessageBuilder(detail);
             }
@@ -296,8 +317,21 @@
             // Values are sorted by Index so that position in the list matches sample order before
             // it is walked.
             List<SupplierShipValue> valueList = detail.ValueList.OrderBy(p => p.Index).ToList();
+            // An empty list gives the loop below nothing to check. The quantity rules judge that
+            // case when a Qty is configured; without one they never break, so a row that has
+            // samples but no values is reported here.
+            if (valueList.Count == 0 && detail.SamplingQty > 0)
+            {
+                var config = ConfigService.GetConfig<ValueConfigValue>(new ValueConfig(), typeof(SupplierShipBill));
+                if (config.Qty == null)
+                {
+                    e.BrokenDescription = MessageBuilder(detail);
+                }
+                return;
+            }
             // Only the first SamplingQty samples are checked, and the loop stops early when fewer
-            // values exist, so a short list alone does not break this rule. For example,
+            // values exist, so a list that is short but not empty does not break this rule by its
+            // length alone. For example,
             // SamplingQty 3 with values at Index 0, 1 and 2, where Index 1 has a null CheckValue,
             // breaks it. Each further empty sample sets the same message again.
             for (var index = 0; index < detail.SamplingQty; index++)
